The character grid only builds correctly when Fennotro is the last entry in the list. The position counter that reads the character list also counts the two blank cells placed before Fennotro. As a result, the two characters right after Fennotro never appear, and building the grid fails with an out-of-range error.

A list without Fennotro fails the same way. It also reserves a spare row for blanks that are never placed.

Every character should appear once, in list order, whatever its position. Blanks should appear only when Fennotro is present.

Today `AddCharacters` uses one counter, `charCount`, for two jobs. It is the index into `characters` (`characters[charCount]`), and it also decides when to stop filling cells (`charCount >= numberOfElements`). `numberOfElements` is always `characters.Count + 2`. When the Fennotro entry is reached, the blank loop runs twice and calls `charCount++` each time, before the Fennotro button itself bumps it again. The comment above the lookup admits this: the index runs two ahead of the characters once the blanks are placed. From then on every list read is shifted by two.

This only works by accident when Fennotro is the final entry. Take the comment's own example: seven characters with Fennotro last and four columns. `numberOfElements` is 9 and `Rows` is 3. The six ordinary characters fill (0,0) through (1,1). Fennotro's blanks take (1,2) and (1,3) and wrap to row 2. Fennotro lands at (2,0), and `charCount` reaches 9, so every remaining cell is skipped. No read goes past the list, so nothing breaks.

Now take the list A, B, Fennotro, C, D with four columns. `numberOfElements` is 7 and `Rows` is 2. A and B go to (0,0) and (0,1), and `charCount` is 2. At (0,2) the entry is Fennotro, so blanks go to (0,2) and (0,3). The column wraps to 0 on row 1, and Fennotro is placed at (1,0) with `charCount` at 5. The next cell is (1,1). The check `5 >= 7` is false, so `characters[5]` is read on a five-element list, and the List indexer throws. C and D were never considered. Had the list been longer, the two entries after Fennotro would have been silently dropped and the later ones placed instead.

A list without Fennotro has two problems. For A, B, C with four columns, `numberOfElements` is 5, giving two rows where one is enough. After C, `charCount` is 3, which is still below 5, so `characters[3]` is read and throws. Even without the throw, `Rows` would report an extra, fully empty row. The outline code reads `Rows` for navigation, so that matters.

The cause is clear: grid cells and list entries are different things, and one number tracks both. I want two separate notions. One is an index into `characters` that only advances when a real character button is created. The other is the cell budget used to size the grid, which includes blanks only when there are blanks to place.

I could keep `charCount` as a cell counter and subtract the blanks when reading the list. Something like `characters[charCount - blanksPlaced]` would work, but it keeps the coupling that caused the bug and needs a second piece of state anyway. The cleaner option gives the list its own index, `characterIndex`, used for both the lookup and the stop condition. The blank loop no longer touches it. Stopping on `characterIndex >= characters.Count` is exact: once the last character is placed, every remaining cell is skipped, however many blanks came before.

The row count still needs the cell total, because the blanks take real cells in the `GridLayoutGroup` and in `CharactersArray`. I compute it as `characters.Count`, plus the blank count only when the list contains a Fennotro entry. `System.Linq` is already imported, so `characters.Any(...)` on `CharacterId` is available without new imports. With the fix, A, B, Fennotro, C, D still gets 7 cells and 2 rows. A, B, C gets 3 cells and 1 row, which is what the layout shows.

The blank count 2 is used twice, in the cell budget and in the blank loop's bound. A private constant keeps the two in step. It is private, so no caller is affected. The existing comment "Theres 2 blank characters + Fennotro" stays true and now matches the loop bound by name.

I also have to check that the wrap logic inside the blank loop stays within bounds once the index is split. The blanks can push `column` past the last column, which resets it to 0 and increments `row`, the outer loop variable. That is only safe if the new row exists. The cells consumed before Fennotro's button, plus two blanks, plus Fennotro, plus everything after, add up to `numberOfElements` exactly. `Rows` is the ceiling of that total over the column count, so every wrap lands on a row below `Rows`. The present code has the same property for the cells, but its list reads were wrong. The new code keeps the cell arithmetic and fixes the reads.

Rerunning A, B, Fennotro, C, D with the new lines: A at (0,0), B at (0,1), blanks at (0,2) and (0,3), wrap, Fennotro at (1,0), C at (1,1), D at (1,2). Cell (1,3) is skipped because `characterIndex` is 5. `AllCharacters` holds A, B, blank, blank, Fennotro, C, D in that order, matching the order the layout group shows the instantiated elements. In the seven-character example with Fennotro last, placement is identical to today. `Rows` stays 3, and positions and `AllCharacters` order are unchanged.

Callers see no signature change. `CharacterSelect` passes its final list and then walks `AllCharacters`. The dialogue code indexes `AllCharacters` by position, and one test takes entries 1 through 3 and reads their `CharacterId`. For any list with Fennotro last, or with those entries before Fennotro, the contents are unchanged. The outline code reads `CharactersArray[0, 0]`, `Rows` and `Columns`. `Rows` now shrinks only for lists without Fennotro, where the old value counted a row that could never hold anything. `NumberOfNullColumns` and `NumberOfNullRows` read `CharactersArray`, `Rows` and `Columns` as before. The blanks are still stored as null, so their counting rules are unaffected.

The true-end unlock coroutine finds buttons by `CharacterId` in `AllCharacters`. It now also finds characters placed after Fennotro, where before it would have missed them if they had been dropped. The lock decision, the silhouette colour and the "???" name still use the `character` variable. It now always refers to the entry that owns the button, so a character after Fennotro gets its own lock state rather than one two entries further on.

I also update the class summary so it says the list is consumed in order and the blanks use cells but no entries. The comment on the cell reservation changes too: it now states that the extra cells apply only when Fennotro is in the list, with an example for each case. The comment describing the two-ahead index goes away, since it describes the behaviour being fixed.

Tests should pin down three cases. With Fennotro in the middle of the list, every character appears exactly once in `AllCharacters`, in list order, with the two blanks directly before Fennotro and the entries after it at the expected row and column. A list without Fennotro builds without throwing, contains no blank buttons, and reports `Rows` as the ceiling of its count over `Columns`. With Fennotro last, the layout matches today's, including Fennotro wrapping to the start of a new row when the blanks fill the end of the previous one.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the character grid row by row from a flat list, inserting two blank cells before
-/// Fennotro.
+/// Fennotro. The list is consumed in order; the blanks take grid cells but no list entries.
 /// </summary>
 public class CharacterGrid : MonoBehaviour
 {
@@ -19,14 +19,21 @@
     public int Rows { get; private set; }
     public int Columns { get; private set; }
 
+    // Number of blank cells placed right before Fennotro.
+    const int BlanksBeforeFennotro = 2;
+
     public void AddCharacters(List<Character> characters)
     {
         var rectTr = Grid.GetComponent<RectTransform>();
 
-        // Reserves two extra cells for the blanks placed before Fennotro. For example, 7
-        // characters with 4 columns gives 9 elements and 3 rows.
-        var numberOfElements = characters.Count + 2;
-        var charCount = 0;
+        // Reserves extra cells for the blanks placed before Fennotro, but only when Fennotro is
+        // in the list. For example, 7 characters including Fennotro with 4 columns gives 9
+        // elements and 3 rows; 7 characters without Fennotro gives 7 elements and 2 rows.
+        var hasFennotro = characters.Any(c => c.CharacterId == CharacterId.Fennotro);
+        var numberOfElements = characters.Count + (hasFennotro ? BlanksBeforeFennotro : 0);
+
+        // Index into the characters list. Blanks take grid cells but never consume a character.
+        var characterIndex = 0;
 
         // Start with an array predefined to the size of the grid
         Rows = NumberOfRows(numberOfElements, Grid.constraintCount);
@@ -40,27 +47,24 @@
             for (int column = 0; column < Columns; column++)
             {
                 // Skip the position if there's no characters left
-                if (charCount >= numberOfElements) { continue; }
-
-                // charCount also counts the blanks, so this index runs two ahead of the characters
-                // once the blanks are placed.
-                var character = characters[charCount];
+                if (characterIndex >= characters.Count) { continue; }
+
+                var character = characters[characterIndex];
 
                 var fennotro = character.CharacterId == CharacterId.Fennotro;
                 if (fennotro)
                 {
                     // Theres 2 blank characters + Fennotro. So lets put 2 blanks before
-                    for (var i = 0; i < 2; i++)
+                    for (var i = 0; i < BlanksBeforeFennotro; i++)
                     {
                         var blankSpace = AddBlankCharacter(rectTr);
                         blankSpace.IsNavigable = false;
                         blankSpace.name = "Blank Space";
                         blankSpace.SetBlankCharacter(row, column);
                         // The blanks stay null in the array, so navigation treats them as empty
-                        // cells.
+                        // cells. They take a cell but do not advance the character index.
                         CharactersArray[row, column] = null;
                         AllCharacters.Add(blankSpace);
-                        charCount++;
                         column++;
 
                         // A blank filling the last column moves the rest to the next row, as the
@@ -105,7 +109,7 @@
 
                 CharactersArray[row, column] = charButton;
                 AllCharacters.Add(charButton);
-                charCount++;
+                characterIndex++;
             }
         }
 
